The printer list in the settings dialog is read once, when the dialog opens. If someone installs a thermal printer, turns one on or removes one while the dialog is open, the list stays stale. The only way to see the change is to close the dialog and open it again. At first start, with no valid printer, closing the dialog without saving probably means the program does not continue. We want a way to reload the printer list from inside the dialog. The printer the user already picked should be kept when it is still installed. When it is gone, or when no printers are found, the user should be told clearly.

Today the constructor calls `LoadPrinters()` exactly once, after all controls exist. `LoadPrinters` clears the combo and adds every name from `PrinterSettings.InstalledPrinters`. If the list ends up empty, it returns with nothing selected. Otherwise it selects `_config.PrinterName` when that name is still installed, and falls back to index 0. The combo is a `DropDownList`, so the user can only choose names that this one pass added. Nothing in the form ever calls `LoadPrinters` again, even though its own comment says that clearing first protects a repeated call.

The gap shows up in a common setup situation. The user opens the dialog and finds the list empty or missing the ticket printer, then installs the driver or plugs the printer in. The combo does not change. When the list is empty, `TryBuildConfigFromInputs` keeps stopping at "Selecciona una impresora para continuar." because `SelectedItem` is null. The only way out is the close button, which leaves the result at Cancel. The startup path opens the dialog when `HasValidPrinter()` is false and checks for `DialogResult.OK`, so closing there probably ends the run. The user has to start the program again just to get a fresh list.

I want a button that re-reads the installed printers in place. Row 0 is the natural spot. The printer combo currently spans columns 1 and 2, only because nothing else lives in column 2 on that row. Column 2 is the fixed 250-pixel column, and in row 4 it already holds the "Buscar..." button docked Fill. If I drop the column span and put a "Actualizar lista" button at column 2, row 0, docked Fill the same way, the two action buttons beside inputs line up, and the combo still stretches across column 1. Row 0 keeps its 48-pixel height, which already works for the browse button in row 4.

The main design question is which printer should win after a reload. At startup the saved `_config.PrinterName` is the right preference. On a refresh it is not, because the user may already have picked a different printer in this session. If I reused the startup rule, a refresh would quietly put the saved printer back and undo the user's pick. So `LoadPrinters` takes the preferred name as a parameter. The constructor passes `_config.PrinterName`, and the refresh handler passes the current `SelectedItem` as a string. When nothing is selected, for example because the list was empty, the handler falls back to the saved name, so a printer that reappears and was the saved one gets chosen again.

I also want `LoadPrinters` to report whether the preferred name was found, so it returns a bool. It returns true only on the branch that assigns `SelectedItem = preferredPrinter`. It returns false on the empty list and on the index-0 fallback. The constructor ignores the value. At startup the existing silent fallback to the first printer is the documented behaviour, and I do not want a message box popping up before the dialog is even shown.

The handler uses that result for feedback. When the list is empty after the reload, it shows a warning that no installed printers were found. Without it, the click would look like it did nothing. When the preferred name was not empty but was not found, the combo has moved to the first printer. Saving in that state would switch the printer without the user noticing. So an information box names the printer that disappeared and the one now selected. When the preferred printer is still there, the handler stays silent, because nothing visible changed except possibly new entries in the list.

`PrinterSettings.InstalledPrinters` probably throws when the print spooler is not running. At startup that would already escape the constructor, and I leave that path alone. In the click handler an escaping exception would be worse than a message, so I wrap the call in a try/catch. The catch clears the combo and shows the error box, following the pattern `TestButton_Click` uses for print failures. Clearing in the catch matters because `LoadPrinters` clears before it enumerates. A failure midway could otherwise leave a partial list that looks trustworthy. With an empty combo, `SelectedItem` is null, and Save and the test print stop at the existing warning until a later refresh succeeds.

I considered adding a refresh entry to the combo's context menu, or reloading whenever the drop-down opens. Reloading on drop-down would re-enumerate printers every time the list is opened and could reset the selection at surprising moments. A context menu is easy to overlook. An explicit button matches how this form already exposes actions, through the browse button and the three stacked buttons. It also keeps the form's behaviour predictable.

Two examples. In the first, the saved printer is "Caja1", the user switches the combo to "Termica80", then installs a third printer and clicks refresh. The current code has no refresh at all. Reopening the dialog would run `LoadPrinters` with the saved "Caja1" and lose the unsaved pick. With the new code, the preferred name is "Termica80", it is still installed, `LoadPrinters` returns true, the combo shows "Termica80" with the new printer listed, and no message appears.

In the second example, "Termica80" is selected and then removed from the system. A refresh gives a preferred name of "Termica80", `Contains` fails, index 0 is selected, and the call returns false. The user then sees that "Termica80" is no longer available and which printer was selected instead.

The edge cases are mostly about the preferred name. `SelectedItem` holds strings, so `as string` gives the name, and `Items.Contains` compares by string equality, as the existing check already does. A null or whitespace preferred name skips the match and the message, because there was nothing to lose. If the list is empty and the saved name is empty too, the user only gets the "no printers" warning. The constructor call keeps today's exact behaviour: same preference, same fallback, and still no message.

The comments need to follow the change. The file header should mention the refresh. The old comment explaining the column span on row 0 becomes false once the span is gone. The comment on `Items.Clear()` should say it is what makes the refresh safe. The comment about the saved printer being the preference should say that the preference is the saved printer at startup and the current choice on a refresh. The "nothing selected means Save stops" comment on the empty branch stays true as written.

No caller changes. `PrinterSettingsForm(config)` keeps its signature, and `ShowDialog()` still returns OK only after a successful save. The settings tests that construct the form with a config get the same initial selection as before, because the constructor passes `_config.PrinterName` just as the old code read it. `LoadPrinters` is private, so changing its signature affects nothing outside the class.

A test should pin down three things. First, a refresh keeps a user-chosen printer that is still installed, rather than going back to `_config.PrinterName`. Second, after a refresh in which the chosen printer is absent, the selection is index 0 and an information message is raised. Third, the constructor's initial selection is unchanged: the saved printer when installed, otherwise the first one. Because the printer list comes from the machine, the first case is the easiest to assert reliably. Pick any installed name different from the saved one, click refresh, and check that `SelectedItem` is still that name.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that edits an AppConfig: the constructor builds a three-column, six-row table of
  * inputs, fills the printer list from the installed printers and draws the first logo preview.
+ * A refresh button beside the printer list reloads it without closing the dialog, keeping the
+ * current choice when that printer is still installed.
  * Both action buttons go through TryBuildConfigFromInputs, which turns the inputs into a fresh
  * AppConfig. The test button prints a sample ticket through TicketDocument and TicketPrinter with
  * that temporary object and saves nothing. Save copies the values into the config the form was
@@ -127,6 +129,13 @@
             browseButton.Dock = System.Windows.Forms.DockStyle.Fill;
             browseButton.Click += new System.EventHandler(BrowseLogoButton_Click);
 
+            // Reloads the printer list so a printer installed or removed while the dialog is open
+            // shows up without closing it.
+            System.Windows.Forms.Button refreshPrintersButton = new System.Windows.Forms.Button();
+            refreshPrintersButton.Text = "Actualizar lista";
+            refreshPrintersButton.Dock = System.Windows.Forms.DockStyle.Fill;
+            refreshPrintersButton.Click += new System.EventHandler(RefreshPrintersButton_Click);
+
             System.Windows.Forms.Button saveButton = new System.Windows.Forms.Button();
             saveButton.Text = "Guardar y continuar";
             saveButton.Width = 170;
@@ -191,9 +200,9 @@
 
             formLayout.Controls.Add(BuildLabel("Impresora"), 0, 0);
             formLayout.Controls.Add(_printerCombo, 1, 0);
-            // The printer list spans the input and right columns because row 0 has nothing else in
-            // column 2.
-            formLayout.SetColumnSpan(_printerCombo, 2);
+            // The refresh button sits in the right column of row 0, lined up with the browse button
+            // in row 4.
+            formLayout.Controls.Add(refreshPrintersButton, 2, 0);
 
             formLayout.Controls.Add(BuildLabel("Ancho papel (mm)"), 0, 1);
             formLayout.Controls.Add(_paperWidthInput, 1, 1);
@@ -221,9 +230,10 @@
             this.Controls.Add(subtitle);
             this.Controls.Add(title);
 
-            // The printer list is loaded after all controls exist; the preview is refreshed by
-            // hand because setting the logo text earlier raised no event.
-            LoadPrinters();
+            // The printer list is loaded after all controls exist, preferring the saved printer;
+            // the preview is refreshed by hand because setting the logo text earlier raised no
+            // event.
+            LoadPrinters(_config.PrinterName);
             RefreshLogoPreview();
         }
 
@@ -239,8 +249,14 @@
             return label;
         }
 
-        private void LoadPrinters() {
-            // Clearing first keeps a repeated call from listing printers twice.
+        /// <summary>
+        /// Fills the printer list from the installed printers and selects preferredPrinter when it
+        /// is still installed, otherwise the first printer. Returns true only when preferredPrinter
+        /// was found and selected.
+        /// </summary>
+        private bool LoadPrinters(string preferredPrinter) {
+            // Clearing first is what lets the refresh button reload the list without listing
+            // printers twice.
             _printerCombo.Items.Clear();
 
             foreach (string printerName in PrinterSettings.InstalledPrinters) {
@@ -250,16 +266,48 @@
             // With no printers installed nothing is selected, so SelectedItem stays null and both
             // Save and the test print stop at the warning in TryBuildConfigFromInputs.
             if (_printerCombo.Items.Count == 0) {
+                return false;
+            }
+
+            // The preferred printer (the saved one at start-up, the current choice on a refresh) is
+            // selected only when its name is still installed; otherwise the first printer is
+            // selected, so saving then replaces a missing printer with that first one.
+            if (!string.IsNullOrWhiteSpace(preferredPrinter) && _printerCombo.Items.Contains(preferredPrinter)) {
+                _printerCombo.SelectedItem = preferredPrinter;
+                return true;
+            }
+
+            _printerCombo.SelectedIndex = 0;
+            return false;
+        }
+
+        private void RefreshPrintersButton_Click(object sender, System.EventArgs e) {
+            // The current choice wins over the saved printer, so a refresh never undoes a pick made
+            // in this dialog; with nothing selected the saved printer is tried again.
+            string previousPrinter = _printerCombo.SelectedItem as string;
+            string preferredPrinter = previousPrinter ?? _config.PrinterName;
+            bool keptPreferred;
+
+            // Reading the installed printers can fail, for example when the print spooler is not
+            // running; the error is shown instead of leaving the click handler, and the list stays
+            // empty until a later refresh succeeds.
+            try {
+                keptPreferred = LoadPrinters(preferredPrinter);
+            } catch (System.Exception ex) {
+                _printerCombo.Items.Clear();
+                System.Windows.Forms.MessageBox.Show(ex.Message, "PrinterTicket", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
 
-            // The saved printer is selected only when its name is still installed; otherwise the
-            // first printer is selected, so saving then replaces a missing saved printer with that
-            // first one.
-            if (!string.IsNullOrWhiteSpace(_config.PrinterName) && _printerCombo.Items.Contains(_config.PrinterName)) {
-                _printerCombo.SelectedItem = _config.PrinterName;
-            } else {
-                _printerCombo.SelectedIndex = 0;
+            if (_printerCombo.Items.Count == 0) {
+                System.Windows.Forms.MessageBox.Show("No se encontraron impresoras instaladas.", "PrinterTicket", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A printer that disappeared is replaced by the first one in the list; saying so keeps
+            // Save from switching the printer without the user noticing.
+            if (!keptPreferred && !string.IsNullOrWhiteSpace(preferredPrinter)) {
+                System.Windows.Forms.MessageBox.Show("La impresora \"" + preferredPrinter + "\" ya no esta disponible. Se selecciono \"" + _printerCombo.SelectedItem + "\".", "PrinterTicket", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
 
